The coverage report for terminals and nonterminals always writes every name with its count. What people usually want from it is what the tests never reach, and that means scanning the whole list for zeros and counting them by hand. Please make it possible to ask, separately for terminals and for nonterminals, for just the names that were never hit, closing with how many that is out of how many in all. It should cover the same SqlServer2000 token set and grammar. The existing full reports must keep their exact text, order and counts.

The two print methods answer one question: how often was each id hit? They walk the SqlServer2000 token names and the grammar's nonterminals, and write a name, a tab and a number for each. An id with no entry in the usage dictionary gets a literal 0. That is complete, but the useful part of a coverage report is the set of ids nobody exercised, and here those lines are scattered among all the others.

There is no total either. Neither method counts anything as it goes, so after reading the output one still can't say whether five rules are missing or fifty without filtering the text outside the program. The data is already at hand in both loops: the ContainsKey test that picks the 0 branch is the very test that tells a missing id from a covered one. It is only used to choose what to print, never to choose whether to print or to keep a tally.

I want two more public entry points, printConsoleMissingTerminals and printConsoleMissingNonTerminals, sitting beside the existing pair and following its naming, lower-case first letter included. Each writes its own title line, then the bare names never hit, then a closing line such as "Never hit: 2 of 3". The names go out without a tab and number, because in that list the number would be 0 on every line.

A tempting shortcut is to add an optional bool to the existing methods. Ordinary calls would still compile, but the signature would change, which breaks anything already compiled against it and any place that passes the method as a parameterless delegate. Keeping the parameterless methods as they are, and moving their bodies into private printTerminals and printNonTerminals that take the flag, avoids that. Another option is to leave callers to compute the gap from GetTerminalsCoverage, but that dictionary holds only ids that were counted, so it can't say which are absent without the token set or grammar beside it. The walk over the names already lives here, so the answer belongs here.

The per-entry decision is the same for both kinds, so it goes into one private helper, printUsage. It looks the key up, writes the line that suits the mode, and returns whether the id was never hit so that the loop can tally it. I use TryGetValue rather than ContainsKey followed by the indexer; a missing key leaves count at 0, which matches the literal 0 written today. The name parameter is typed object, since the present code only concatenates pair.Value and gram.Nonterminals[i] with a string. That keeps the helper indifferent to what those collections hold, and concatenation still produces the same text.

Take a token set of three terminals named A, B and C with keys 1, 2 and 3, where only key 2 has been counted, four times. Today the terminal report gives its title, then A with 0, B with 4 and C with 0. With the new code printConsoleCoverageTerminals gives exactly those lines, because the flag is false and every entry goes through the name, tab, count branch. printConsoleMissingTerminals gives "The terminals never hit are:", then A, then C, then "Never hit: 2 of 3".

Nonterminals need care over the sign. The existing comment says nonterminal i is looked up under key -i, with entry 0 under key 0, and I pass -i to the helper for that reason. With three nonterminals and only key -1 counted, the missing list holds entries 0 and 2 and closes with "Never hit: 2 of 3". A rule recorded under its positive index shows 0 in the full report now and will be listed as missing in the new one, so the two reports agree with each other even then.

The boundary cases come out sensibly. If everything has been hit, the missing report is a title followed directly by "Never hit: 0 of 3", which reads as good news rather than as a report that broke off. After a Reset with nothing counted, every name is listed and the two numbers are equal. Ids counted under keys that are not in the SqlServer2000 set are ignored, as they are by the full report, so they can't distort either number.

The totals come from slightly different places. For nonterminals gram.Nonterminals.Count is already used as the loop bound, so I reuse it. For terminals the current code only enumerates ValuesToNames, so I count entries as the loop passes them instead of assuming anything further about that type. The closing line is written only in the missing mode; adding it to the full reports would be handy, but it would alter output that somebody may be parsing.

The order of work inside each method also stays put: the terminal title is written before the token set is fetched, while the grammar is fetched before the nonterminal title. The header comment describes what the print methods write, and it would be incomplete once there is a second form of report, so it gains a sentence on that.

A test should redirect Console.Out to a string writer, call Reset, count one known terminal, and check that its name is absent from the missing list while another known name is present on a line of its own. It should check that the two closing numbers differ by exactly one, and do the same for a nonterminal with a negated index. It should also pin the full report: title first, a tab before each count, and no closing total. As the counters are static, such tests must not run alongside others that parse SQL and probably feed the same dictionaries.

@@ -2,7 +2,8 @@
  * Process-wide usage counters for grammar coverage. Callers report each terminal and nonterminal
  * id they hit, and the counts accumulate in static dictionaries until Reset clears both. The print
  * methods write tab-separated name and count lines to the console for the SqlServer2000 token set
- * and grammar, showing 0 for ids never counted.
+ * and grammar, showing 0 for ids never counted. The missing reports write only the names of the
+ * ids never counted, followed by how many of all ids that is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the report line of one id and returns true if the id was never counted. With
+        /// onlyMissing set, counted ids write nothing and the others write just their name.
+        /// </summary>
+        private static bool printUsage(object name, IDictionary<int, int> usage, int key, bool onlyMissing)
+        {
+            int count = 0;
+            usage.TryGetValue(key, out count);
+            if (!onlyMissing)
+                Console.Out.WriteLine(name + "\t" + count);
+            else if (count == 0)
+                Console.Out.WriteLine(name);
+            return count == 0;
+        }
+
         public static void IncrementTerminal(int key)
         {
             incrementKey(terminalUsage, key);
@@ -68,31 +84,55 @@
 
         public static void printConsoleCoverageTerminals()
         {
-            Console.Out.WriteLine("The coverage of the terminals is:");
+            printTerminals(false);
+        }
+
+        public static void printConsoleMissingTerminals()
+        {
+            printTerminals(true);
+        }
+
+        private static void printTerminals(bool onlyMissing)
+        {
+            int total = 0;
+            int missing = 0;
+            Console.Out.WriteLine(onlyMissing ? "The terminals never hit are:" : "The coverage of the terminals is:");
             IDictionary<int, int> termMap = GetTerminalsCoverage();
             foreach (var pair in Lexer.SqlTokens.GetTokens(Metadata.ServerType.SqlServer2000).ValuesToNames)
             {
-                if (!termMap.ContainsKey(pair.Key))
-                    Console.Out.WriteLine(pair.Value + "\t" + 0);
-                else
-                    Console.Out.WriteLine(pair.Value + "\t" + termMap[pair.Key]);
+                ++total;
+                if (printUsage(pair.Value, termMap, pair.Key, onlyMissing))
+                    ++missing;
             }
+            if (onlyMissing)
+                Console.Out.WriteLine("Never hit: " + missing + " of " + total);
         }
 
         public static void printConsoleCoverageNonTerminals()
         {
+            printNonTerminals(false);
+        }
+
+        public static void printConsoleMissingNonTerminals()
+        {
+            printNonTerminals(true);
+        }
+
+        private static void printNonTerminals(bool onlyMissing)
+        {
+            int missing = 0;
             IDictionary<int, int> nonTermMap = GetNonTerminalsCoverage();
             SqlGrammar gram = SqlGrammar.GetGrammar(Metadata.ServerType.SqlServer2000);
-            Console.Out.WriteLine("The coverage of the non terminals is:");
+            Console.Out.WriteLine(onlyMissing ? "The non terminals never hit are:" : "The coverage of the non terminals is:");
             // Nonterminal i is looked up under key -i, so its count appears only if it was
             // recorded with the negated index; entry 0 uses key 0.
             for (int i = 0; i < gram.Nonterminals.Count; ++i)
             {
-                if (!nonTermMap.ContainsKey(-i))
-                    Console.Out.WriteLine(gram.Nonterminals[i] + "\t" + 0);
-                else
-                    Console.Out.WriteLine(gram.Nonterminals[i] + "\t" + nonTermMap[-i]);
+                if (printUsage(gram.Nonterminals[i], nonTermMap, -i, onlyMissing))
+                    ++missing;
             }
+            if (onlyMissing)
+                Console.Out.WriteLine("Never hit: " + missing + " of " + gram.Nonterminals.Count);
         }
     }
 }
